Saving sketch areas never looks at the configuration the report already holds. When every value falls back to its default, nothing is stored and the report keeps the old values, for example an owner that has since been cleared. When nothing has changed since the last save, the sketch is still flagged for servicing, which causes a needless recalculation. An ordinary save should replace outdated stored values and leave the report alone when its configuration is already current. Callers should also be able to ask beforehand whether an ordinary save would change the report. A forced save must still always store and flag.

Save(bool) starts from the embedded template each time, copies in the area values that differ from it and are allowed to be inserted, and remembers in bWasInsert whether that happened at least once. That one flag, together with bIgnoreInsertSettings, then decides whether SketchAreaConfig is written and SketchNeedsServicing is set. The text already on the report plays no part in the decision.

Two faults follow from this, in opposite directions. The flag answers "does any value differ from the template", while the decision needs "does the result differ from what the report holds". Those questions agree on the first save of a fresh report and drift apart afterwards.

The first fault leaves stale data behind. Suppose the template's Owner value is empty, the stored configuration says "First Owner", and the refreshed area value is now the empty string, with every other value at its default. The comparison is "" against "", so bWasInsert stays false, the else branch runs, and the report keeps "First Owner". With the new lines the template document is still completed because a configuration is stored. Its text differs from the stored one, so it replaces it and the sketch is flagged.

The second fault is the needless recalculation. Suppose the stored Owner is "First Owner" and the area value is "First Owner" too. Against the template's empty string that counts as a change, so today the same text is written again and SketchNeedsServicing becomes true on every call. With the new lines the rebuilt text equals the stored text and Save returns before touching either property.

I keep the template as the starting document. Building on the stored text instead would look natural, but it would freeze whatever template the report was first saved with, and a value no longer allowed to be inserted would linger. Rebuilding from the template and comparing the finished result keeps the content of a stored configuration exactly as it is computed today; only the decision to store it changes.

For the comparison I use the whole text rather than walking the Config nodes. The stored string is the OuterXml of a document built by the same steps, so identical inputs give identical text. This also notices a template that has gained or altered an entry, which a comparison of Value attributes alone would miss. If something reformats the stored string, the texts differ and the report is stored and flagged once more, which is today's behaviour and therefore a harmless way to fail. Whether the SketchAreaConfig setter keeps the string untouched still has to be checked; it probably does.

To let a caller ask the question beforehand, the construction has to be separate from the storing. I split it into BuildConfig, which returns the finished text, and leave Save(bool) with the comparison and the two assignments. A new HasUnsavedChanges property uses the same BuildConfig and the same comparison, so it cannot give a different answer from an ordinary Save. A separate dirty flag on the entries would be cheaper to read, but it would have to follow every edit and every change to the report, and it could disagree with what Save does.

A property that answers a question must not alter the entries, and the present loop does: it overwrites the Edition area's value with the application setting before comparing. I move that rule into GetValueToSave, which only computes the value. BuildConfig uses the computed value, and Save still assigns it back to the entry, so the visible effect of saving stays. The rule keeps its exact shape: a value equal to the setting passes through, an empty setting otherwise yields "Edition", and any other setting yields itself.

Writing back goes through ValuesDiffer, the null-aware comparison that already sits among the helpers. Only an entry whose value really changes is assigned, so a list bound to Areas should not see assignments on entries that Save has no business with.

The case with no stored configuration needs care. If nothing is inserted and the report holds null or an empty string, BuildConfig returns null and nothing is stored, just as now. Load falls back to the template in that situation, so writing a plain copy of it would gain nothing and would flag the sketch for no reason.

The case with no entries matters even more. Calling Save before anything is loaded does nothing today, because the loop has nothing to compare. If I completed the document whenever a stored configuration exists, such a call would overwrite a good configuration with bare template defaults. The condition therefore also requires that Areas is not empty, and HasUnsavedChanges answers false there for the same reason.

Save(true) keeps its promise. It skips the comparison, and BuildConfig always returns text for it, so the report is stored and flagged even when nothing differs. Reset needs no new logic either, since it sets SketchAreaConfig to null before loading and saving; with nothing stored to match, any inserted value leads to a store and a flag.

Load and Save each open the embedded template with the same resource lookup. Since a missing stored configuration now explicitly means "the template is enough", both have to mean the same text, so I put the reading in one ReadTemplate helper. It uses using blocks, which also close the stream if the read throws. Save no longer parks the template text in m_dataFile, so that field changes there only when a configuration is actually stored.

A test should pin down five things: a stored value is replaced when the area returns to its default; a second ordinary save with the same values leaves SketchNeedsServicing false after the test clears it; Save(true) sets it again in that same state; saving with empty Areas leaves the stored text alone; and reading HasUnsavedChanges leaves an outdated Edition value in its entry while the next Save corrects it. The property should be checked before and after each save, true then false where something changed. Reading it costs a template parse, and it throws where Save would throw, for example for an area id without a Config node, so it suits a closing prompt better than a tight loop.

@@ -4,8 +4,10 @@
  * Load uses the report's stored configuration or, when there is none, the embedded template text,
  * builds entries through the inner UI settings loader, and then calls LoadValuesFromReport. Save
  * re-reads the embedded template, copies in changed values of areas allowed to insert, applies
- * form-specific overrides, and stores the result on the report while flagging the sketch for
- * servicing. Lookups by state or by field name return the first matching entry or null.
+ * form-specific overrides, and compares the result with the configuration the report holds. Only
+ * a result that differs is stored, which also flags the sketch for servicing; a forced save skips
+ * the comparison. HasUnsavedChanges answers the same question without storing anything. Lookups by
+ * state or by field name return the first matching entry or null.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,7 +28,8 @@
     #region Member Variables
 
     /// <summary>
-    /// Owning report; its SketchAreaConfig string is both the input of Load and the output of Save.
+    /// Owning report; its SketchAreaConfig string is the input of Load, the output of Save, and the
+    /// text that Save compares its result with.
     /// </summary>
     private alaReport                       m_oReport             = null;
     /// <summary>
@@ -98,6 +101,16 @@
     {
       get { return Areas.Count == 0; }
     }
+    /// <summary>
+    /// True when Save() would store a new configuration on the report. The configuration is built
+    /// on every read, without changing the entries or the report. Always false while Areas is
+    /// empty.
+    /// </summary>
+    [Browsable(false)]
+    public bool HasUnsavedChanges
+    {
+      get { return DiffersFromStored(BuildConfig(false)); }
+    }
     #endregion
     #region Constructors
 
@@ -130,15 +143,7 @@
       }
       else
       {
-        // The template is an embedded resource of the assembly that defines alaReport, named by
-        // the template path plus the data file name.
-        Assembly        api          = Assembly.GetAssembly(typeof(alaReport));
-        Stream          stream       = api.GetManifestResourceStream(Intercoastal.TemplatePath + SketchAreaStates.DataFileName);
-        StreamReader    streamReader = new StreamReader(stream);
-        m_dataFile                   = streamReader.ReadToEnd();
-        
-        streamReader.Close();
-        stream.Close();
+        m_dataFile     = ReadTemplate();
       }
 
       // The inner loader fills this collection through the actions wrapper; the lambda turns each
@@ -296,7 +301,8 @@
     }
     
     /// <summary>
-    /// Values must be refreshed before Save, since Save only copies what is already in Areas.
+    /// Values must be refreshed before Save, since Save only copies what is already in Areas. When
+    /// the refreshed values match the stored configuration, the report is left as it is.
     /// </summary>
     public void LoadValuesFromReportAndSave()
     {
@@ -310,7 +316,8 @@
     /// </summary>
     public void Reset()
     {
-      // Create blank sketch area config file in case it doesn't exist
+      // Create blank sketch area config file in case it doesn't exist. With the stored text gone,
+      // Save has nothing to match, so any inserted value leads to a store and a servicing flag.
       m_dataFile = null;
       m_oReport.SketchAreaConfig = null;
 
@@ -324,41 +331,55 @@
     }
 
     /// <summary>
-    /// When bIgnoreInsertSettings is true, every changed value is written regardless of each area's
-    /// Insert flag, and the result is stored even when nothing changed.
+    /// When bIgnoreInsertSettings is true, changed values are written regardless of each area's
+    /// Insert flag, and the result is stored even when nothing changed. Otherwise the report is
+    /// touched only when the result differs from the configuration it already holds.
     /// </summary>
     public void Save(bool bIgnoreInsertSettings)
     {
-      // The comparison base is always the embedded template, not the stored configuration, so a
+      // Keeps the entries in step with what is written for them; only Edition can differ here.
+      foreach (SketchArea area in Areas)
+      {
+        string sValue = GetValueToSave(area);
+        if (ValuesDiffer(area.Value, sValue))
+          area.Value = sValue;
+      }
+
+      string sXml = BuildConfig(bIgnoreInsertSettings);
+      if (!bIgnoreInsertSettings && !DiffersFromStored(sXml))
+        return;
+
+      // The new XML becomes both the local copy and the report's stored configuration, so the
+      // next Load takes the user-override path.
+      m_dataFile = sXml;
+      m_oReport.SketchAreaConfig = sXml;
+
+      // This is how the sketch form library will know that a recalc is needed
+      m_oReport.SketchNeedsServicing = true;
+    }
+
+    /// <summary>
+    /// Builds the configuration text that a save would store, without changing the entries or the
+    /// report. Returns null when the embedded template alone is enough: no value was inserted and
+    /// there is no stored configuration to replace.
+    /// </summary>
+    private string BuildConfig(bool bIgnoreInsertSettings)
+    {
+      // The document always starts from the embedded template, not the stored configuration, so a
       // value is written whenever it differs from the template default.
-      Assembly api = Assembly.GetAssembly(typeof(alaReport));
-      Stream stream = api.GetManifestResourceStream(Intercoastal.TemplatePath + SketchAreaStates.DataFileName);
-      StreamReader streamReader = new StreamReader(stream);
-      m_dataFile = streamReader.ReadToEnd();
-      streamReader.Close();
-      stream.Close();
-
       bool bWasInsert = false;
 
-      string sXml = m_dataFile;
       XmlDocument oXml = new XmlDocument();
-      oXml.LoadXml(sXml);
+      oXml.LoadXml(ReadTemplate());
 
       foreach (SketchArea area in Areas)
       {
-        // Edition is forced back to the current application setting before comparing, whatever
-        // value was set earlier.
-        if (area.Id == SketchAreaStates.Edition && area.Value != vCentralApplication.Access.Settings.CoEdition)
-        {
-          area.Value = vCentralApplication.Access.Settings.CoEdition == ""
-                         ? SketchAreaStates.Edition.ToString()
-                         : vCentralApplication.Access.Settings.CoEdition;
-        }
+        string sValue = GetValueToSave(area);
 
         // Every area id must have a Config node in the template; a missing node makes the
         // Attributes access below throw.
         XmlNode node = oXml.SelectSingleNode("/SketchConfig/Config[@ID = " + (int)area.Id + "]");
-        if (node.Attributes["Value"].Value != area.Value)
+        if (node.Attributes["Value"].Value != sValue)
         {
           // For Visio office reports only the Owner area may be inserted; for other report types
           // any area with Insert set, or all areas when the flag is set.
@@ -368,13 +389,17 @@
              )
           {
             bWasInsert = true;
-            node.Attributes["Value"].Value = area.Value;
+            node.Attributes["Value"].Value = sValue;
           }
         }
       }
 
-      // Non-short-circuit OR on two bools; the result is the same as with ||.
-      if (bWasInsert | bIgnoreInsertSettings)
+      // With a stored configuration the document is completed even when no value was inserted,
+      // because values that fell back to the template default still have to replace stored ones.
+      // Empty Areas means nothing was loaded, and then the stored text must not be replaced.
+      bool bMayReplaceStored = !IsEmpty && !String.IsNullOrEmpty(m_oReport.SketchAreaConfig);
+
+      if (bWasInsert || bIgnoreInsertSettings || bMayReplaceStored)
       {
         // Special sketch insert for the residential review report
         if (    m_oReport.FormList.ContainsKey(Constants.FormKey.OEM_Document) 
@@ -437,23 +462,52 @@
           }
         }
 
-        // The edited XML becomes both the local copy and the report's stored configuration, so the
-        // next Load takes the user-override path.
-        sXml = oXml.OuterXml;
-        m_dataFile = sXml;
-        m_oReport.SketchAreaConfig = m_dataFile;
-
-        // This is how the sketch form library will know that a recalc is needed
-        m_oReport.SketchNeedsServicing = true;
-      }
-      else
-      {
-        // When nothing was inserted, the report's stored configuration is left as it was.
-        oXml = null;
-      }
+        return oXml.OuterXml;
+      }
+
+      return null;
     }
     #endregion
     #region Helpers
+
+    /// <summary>
+    /// Reads the default configuration, which both Load and Save start from.
+    /// </summary>
+    private static string ReadTemplate()
+    {
+      // The template is an embedded resource of the assembly that defines alaReport, named by
+      // the template path plus the data file name.
+      Assembly api = Assembly.GetAssembly(typeof(alaReport));
+      using (Stream stream = api.GetManifestResourceStream(Intercoastal.TemplatePath + SketchAreaStates.DataFileName))
+      using (StreamReader streamReader = new StreamReader(stream))
+      {
+        return streamReader.ReadToEnd();
+      }
+    }
+
+    /// <summary>
+    /// Value that a save writes for the area. Edition always follows the current application
+    /// setting, whatever value was set earlier; every other area keeps its own value.
+    /// </summary>
+    private string GetValueToSave(SketchArea area)
+    {
+      string sEdition = vCentralApplication.Access.Settings.CoEdition;
+
+      if (area.Id != SketchAreaStates.Edition || area.Value == sEdition)
+        return area.Value;
+
+      return sEdition == "" ? SketchAreaStates.Edition.ToString() : sEdition;
+    }
+
+    /// <summary>
+    /// Compares text from BuildConfig with the report's stored configuration. Stored text comes
+    /// from the same steps, so equal text means no value and no template entry has changed; null
+    /// means there is nothing to store.
+    /// </summary>
+    private bool DiffersFromStored(string sXml)
+    {
+      return sXml != null && sXml != m_oReport.SketchAreaConfig;
+    }
 
     /// <summary>
     /// Null-aware string comparison: (null, null) gives false, ("a", null) gives true, (null, "")
